The gameplay scene offers a revive, but the hero's animator has no way back from death. Once the Death flag has put the hero into "death", clearing the flag leaves the hero lying there for good. The only exits are the catch-all Hit and JumpOut transitions. Those are wrong the other way: an enemy's stray hit on a fallen hero makes it stand up through "hit" and go back to idle.

The hero should stay down while dead, whatever triggers arrive. When the Death flag clears, it should play a short stand-up animation and then return to idle.

The hero's state machine, built in HeroAnimator, starts in "idle" and reaches "death" through an Any transition guarded by the Death bool being true. Death is a plain one-second state tagged "Death" so that DeathStateBehaviour rides on it. The comment over the jump transition says death has no outgoing transition in this graph, and the transitions confirm it. Nothing is declared with "death" as its source.

Two Any transitions sit next to the death one. JumpOut leads to "jump" and Hit leads to "hit". Because they start from Any, they also apply while the hero is in death.

The same file builds a RevivePanel with a ReviveButton, a countdown image and a NoThanksButton wired to GameplayScreen.OnDeclineReviveClick. So the gameplay scene clearly supports reviving. The animator does not follow. Whatever the revive logic does, most probably clearing the Death flag, the character stays in "death" indefinitely.

The Any transitions also leave a hole. Take a dead hero and an enemy whose attack clip reaches its AttackPlayer event at 0.3 of its 0.6 length, which probably raises Hit on the hero. Today the hero jumps from death to "hit", and 0.4 later the hit state's end transition returns it to "idle". A dead body gets up on its own, while the real revive path does nothing.

I treat both as one feature: a proper death and revive cycle. Dead means dead until the flag clears, and clearing it plays a stand-up before idle.

For the way out, I add a "revive" state of length 1 and a transition from death to revive guarded by When("Death", false). It mirrors the guard on the way in. Revive then joins the list of one-shot states that return to idle with AtEnd, next to attack, hit, miss and land. I choose the flag rather than a new "Revive" trigger because the flag is already the signal the graph trusts for entering death. Keying the exit on the same flag keeps the two in step. A new trigger would also need some script to raise it, and I do not know of one. The comment on the one-shot loop gains "revive after 1". The comment claiming death has no exit goes away.

To keep the body down, the Any sources for hit and jump change to a list of living states. Those are idle, intro, attack, hit, miss, jump, land and revive. Each state gets its own JumpOut transition to jump and its own Hit transition to hit, in the same order the Any lines had: jump first, then hit. Hit and jump appear in their own lists, so a repeated Hit or JumpOut can still restart them. That is probably what the Any version allowed, and a test should confirm it did not quietly change.

I considered leaving the Any transitions alone and only adding the revive exit. That would fix the stuck case and leave the self-raising corpse. I also considered attaching a state behaviour to death that ignores hits. That means a new script, while the graph already expresses "from these states only" directly.

The death transition itself stays on Any, guarded by the flag. It is still declared first, so if the controller checks transitions in declaration order, death still wins over a simultaneous Hit. For the state-level hit and jump transitions, I put the loop where the Any lines were, before the intro, attack, miss, land and AtEnd transitions. That way a Hit in the middle of an attack still wins over the attack's end transition, as it probably did when Any transitions were checked first. The exact priority rule of the controller still has to be checked. A test that fires Hit on the last frame of attack would pin it.

Here is the first example with the new lines. The hero is idle, Death goes true, and the hero enters death. Hit arrives half a second later. Before, the hero moved to hit and was idle 0.4 later. Now no transition leaves death on Hit, so the hero stays in death.

Second example: Death goes false again while the hero lies in death. Before, nothing happened and the hero stayed in death for good. Now the death-to-revive transition fires, revive plays for 1, and its end transition returns the hero to idle, where Attack, Miss and DoIntro work again.

One edge case is a trigger that nothing consumes. Before, a Hit on a dead hero was consumed by the Any transition. Now, if the controller keeps triggers set until some transition uses them, a Hit raised during death could still be pending when revive begins. It would then send the hero to hit right away, and from there to idle. That is harmless but visible. A test should set Hit during death, clear Death, and record whether revive plays out.

Another edge case is the Death flag going true again during revive. The Any transition to death still covers revive, so the hero falls again, which is the right outcome. If the flag flickers to false while the hero is still entering death, the hero goes straight through revive, which also follows the flag faithfully.

Nothing outside HeroAnimator changes. Parameter("IsAttacking"), the Attack and Death behaviours, the intro's "introDone" name and every event time stay as they were. The doc comment gains a sentence saying the hero stays in death until the flag clears and then plays revive back to idle. The comment above the death transition now speaks of one Any transition instead of several.

The tests I want: no Hit or JumpOut leaves death. Clearing Death leads from death to revive and then to idle after 1. Hit and JumpOut still work from idle, intro, attack, hit, miss, jump, land and revive. Death still interrupts every state, revive included.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Builds the hero's state machine, which starts in "idle" and has a bool "IsAttacking". The
     /// states named "Attack" and "Death" carry the two state behaviours attached above. The second
-    /// State argument is the state's length, and Event times fall within that length.
+    /// State argument is the state's length, and Event times fall within that length. A dead hero
+    /// stays in "death" until the Death flag clears, then stands up through "revive" back to idle.
     /// </summary>
     static RuntimeAnimatorController HeroAnimator()
     {
@@ -99,27 +100,36 @@
         c.State("hit", 0.4f);
         c.State("miss", 0.3f);
         c.State("death", 1, "Death");
+        // Revive is the one-shot stand-up that follows death once the Death flag clears.
+        c.State("revive", 1);
         c.State("jump", 1, loop: true);
         // "Land" fires on entering the state and "LandRecover" at its end, bracketing the
         // recovery.
         c.State("land", 1).Event(0, "Land").Event(1, "LandRecover");
-        // The "Any" transitions reach death, jump or hit from whatever state the hero is in. Death
-        // is entered while the Death flag is true, not on a trigger.
+        // The "Any" transition reaches death from whatever state the hero is in, revive included.
+        // Death is entered while the Death flag is true, not on a trigger.
         c.Transition("Any", "death").When("Death", true);
-        c.Transition("Any", "jump").OnTrigger("JumpOut");
-        c.Transition("Any", "hit").OnTrigger("Hit");
+        // Jump and hit start from every living state, the two themselves included, but not from
+        // death, so a JumpOut or Hit that reaches a fallen hero leaves it down until it revives.
+        foreach (var state in new[] { "idle", "intro", "attack", "hit", "miss", "jump", "land", "revive" })
+        {
+            c.Transition(state, "jump").OnTrigger("JumpOut");
+            c.Transition(state, "hit").OnTrigger("Hit");
+        }
         // Intro, attack and miss start only from idle, and the intro goes back by itself through
         // the transition named "introDone".
         c.Transition("idle", "intro").OnTrigger("DoIntro");
         c.Transition("intro", "idle").AtEnd().Named("introDone");
         c.Transition("idle", "attack").OnTrigger("Attack");
         c.Transition("idle", "miss").OnTrigger("Miss");
-        // Jump loops until the Land trigger arrives; death has no outgoing transition in this
-        // graph.
+        // Jump loops until the Land trigger arrives.
         c.Transition("jump", "land").OnTrigger("Land");
+        // Death is left only when the Death flag turns false again, and then through revive, so
+        // the hero stands up before idle takes over.
+        c.Transition("death", "revive").When("Death", false);
         // Each one-shot state returns to idle when it finishes: attack after 0.35, hit after 0.4,
-        // miss after 0.3 and land after 1.
-        foreach (var state in new[] { "attack", "hit", "miss", "land" }) c.Transition(state, "idle").AtEnd();
+        // miss after 0.3, land after 1 and revive after 1.
+        foreach (var state in new[] { "attack", "hit", "miss", "land", "revive" }) c.Transition(state, "idle").AtEnd();
         return c;
     }
 
